When animation offsets are ignored, jumps over low walls and low obstacles are drawn as an arc of run points that always lands one unit from its start, however long the nav segment is. On a longer segment the actor comes down short of the far side; on a shorter one it overshoots. The arc should land exactly on the segment's end. Each kind of jump should also be able to have its own arc height and top width. Low obstacles should stay at the top for three quarters of the jump. Low walls keep half, so one-unit wall jumps look as they do now.

The arc is the stand-in for the jump clip when the navigation settings do not account for animation offsets. ProcessJumpParam is handed both ends of the jump, p0 and p1, but it reduces them to a normalised direction before it calls EmitJumpOverCurve. From there on the length of the segment is gone. The curve method puts its last point at the anchor plus that unit direction, so the landing is one unit away by construction, and the comment above it says as much.

The rest of the arc inherits the same assumption. The midpoint is the anchor plus half the unit direction, and the flat stretch is a fixed 0.5 units around it. On a segment of exactly one unit all of this happens to be right. On any other length the top sits in the wrong place relative to the thing being jumped, and the landing misses the end point that the segment advances to.

A diagonal step shows it. From (0,0,0) to (1,0,1) the direction is about (0.707,0,0.707), so the present lines write raised points at about (0.177,0.7,0.177) and (0.530,0.7,0.530) and land at about (0.707,0,0.707). The actor comes down roughly 0.41 units short. With the arc measured along the segment, a low wall gives (0.25,0.7,0.25) and (0.75,0.7,0.75) and lands on (1,0,1). A straight wall jump from (0,0,0) to (1,0,0) gives (0.25,0.7,0), (0.75,0.7,0) and (1,0,0) both before and after.

The simplest cure is to hand the curve method the two end points instead of an anchor and a direction. I could keep the direction and pass a length next to it, but that only rebuilds p1 from pieces, with a little rounding on the way. Interpolating between the ends makes the landing the end itself, which is the property I care about. The direction stays in ProcessJumpParam, because the clip branch still uses it for the facing.

The width of the top needs a decision once the length varies. If it stays at 0.5 units, a segment shorter than that puts the first raised point behind the start and the second beyond the end, and a long segment gets a narrow peak with long ramps. So I express it as a fraction of the jump. Half the jump equals 0.5 units on a one-unit segment, which keeps the existing wall shape. It also suits a wall crossed at an angle, since the stretch above the wall grows with the length of the crossing.

The shape should belong to the processor, not to the call. Both processors share one base class, and today the width is a literal at the single call while the height is a literal inside the curve method. Two protected virtual properties, one for height and one for the top fraction, let each kind of jump state its shape beside its own Process method. More parameters on ProcessJumpParam would be the alternative, but that method is protected, so a subclass elsewhere may call it, and its signature already carries seven arguments. The properties leave it untouched and give any such subclass the old proportions by default.

The low obstacle then overrides only the fraction, with 0.75. Something with depth needs the actor up for longer than a thin wall does, and the default height still serves. On a one-unit segment its raised points move from 0.25 and 0.75 to 0.125 and 0.875 of the way. That is a visible change even where the landing was already right, and it is the one that is asked for.

Ends at different heights work without special treatment. The lift goes on top of the interpolated point, so the raised points stay 0.7 above the straight line between the ends, as they do now along the direction. For (0,0,0) to (1,1,0) a wall gives (0.25,0.95,0), (0.75,1.45,0) and then (1,1,0). If an override ever returns a fraction above one, Vector3.Lerp clamps its factor, so the raised points stop above the ends and do not pass them.

The clip branch is not involved, so paths built with animation offsets respected keep their single jump point. The arc still consists of four points with the run animation and the same segment index, which matters to anything that probably counts or groups points by segment. Both processors are created with no arguments when the default list is filled, and that keeps working because the shape lives in properties and not in a constructor.

A test should pin the landing first: for segments of one unit, two units and a diagonal, the last arc point equals the segment's end. It should also fix the four wall points on a one-unit segment to today's values, and check that the low obstacle's raised points over two units sit at 0.25 and 1.75 along the jump. A sloped segment is worth one more case, since it proves that the lift is measured from the line between the ends and not from the ground at the start.

@@ -4,7 +4,9 @@
  * segment's two end points, ProcessJumpParam chooses between the arc and the clip, and the segment
  * advances by one on success. The low-wall processor flips the shared alternative slot before
  * every jump, so consecutive low walls alternate between two clips. The low-obstacle processor
- * always uses one clip with the low-wall sprint param.
+ * always uses one clip with the low-wall sprint param. The arc spans the whole segment, and each
+ * processor can shape it through ArcHeight and ArcTopFraction. The low-obstacle processor holds
+ * the top of the arc for longer than the low-wall processor.
  */
 using PhoenixPoint.Tactical.Entities;
 using UnityEngine;
@@ -14,6 +16,24 @@
     // Sprint segment types from TacticalActorMovement.prefab
     public abstract class JumpOverProcessor: TacticalPathProcessor
     {
+        /// <summary>
+        /// Height of the raised arc points above the straight line between the two ends of the
+        /// jump. Used only when the arc is written instead of the clip.
+        /// </summary>
+        protected virtual float ArcHeight
+        {
+            get { return 0.7f; }
+        }
+
+        /// <summary>
+        /// Share of the jump, from 0 to 1, that is spent between the two raised arc points. The
+        /// rest is split evenly between the rise and the drop.
+        /// </summary>
+        protected virtual float ArcTopFraction
+        {
+            get { return 0.5f; }
+        }
+
         /// <summary>
         /// The facing is the full 3D direction from p0 to p1, not flattened. When emitCurve is set
         /// and offsets are ignored, the arc is written whatever the clip. Otherwise a clip that
@@ -27,7 +47,7 @@
             Vector3 direction = (p1 - p0).normalized;
             if (emitCurve && !PathRequest.NavigationSettings.AccountForAnimationOffsets)
             {
-                EmitJumpOverCurve(p0, direction, segment, 0.5f);
+                EmitJumpOverCurve(p0, p1, segment);
                 return true;
             }
             if (clip)
@@ -62,21 +82,25 @@
         }
 
         /// <summary>
-        /// Writes four run points: the anchor, two points 0.7 above the midpoint spaced arcTopWidth
-        /// apart, and the anchor plus the unit direction. For example, anchor (0,0,0), direction
-        /// (1,0,0) and width 0.5 give (0,0,0), (0.25,0.7,0), (0.75,0.7,0) and (1,0,0). Because
-        /// direction is normalised, the landing is one unit away whatever the segment length.
+        /// Writes four run points: the start, two points raised ArcHeight above the line from start
+        /// to end, and the end. The raised points are centred on the middle of the jump and lie
+        /// ArcTopFraction of its length apart. With height 0.7 and fraction 0.5, a jump from
+        /// (0,0,0) to (1,0,0) gives (0,0,0), (0.25,0.7,0), (0.75,0.7,0) and (1,0,0), and a jump
+        /// from (0,0,0) to (2,0,0) gives (0,0,0), (0.5,0.7,0), (1.5,0.7,0) and (2,0,0).
         /// </summary>
-        private void EmitJumpOverCurve(Vector3 anchor, Vector3 direction, int segment, float arcTopWidth)
+        private void EmitJumpOverCurve(Vector3 start, Vector3 end, int segment)
         {
-            Vector3 middle = anchor + direction / 2.0f;
-            middle.y += 0.7f;
+            // Share of the jump taken by the rise, and again by the drop.
+            float rampFraction = (1.0f - ArcTopFraction) / 2.0f;
+            Vector3 lift = Vector3.up * ArcHeight;
+            Vector3 topStart = Vector3.Lerp(start, end, rampFraction) + lift;
+            Vector3 topEnd = Vector3.Lerp(start, end, 1.0f - rampFraction) + lift;
             AnimationClip walkAnim = TacticalPathProcessor.GetRunForwardAnim(Actor);
 
-            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = anchor, OriginalSegmentIndex = segment });
-            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = middle - direction * arcTopWidth / 2.0f, OriginalSegmentIndex = segment });
-            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = middle + direction * arcTopWidth / 2.0f, OriginalSegmentIndex = segment });
-            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = anchor + direction, OriginalSegmentIndex = segment });
+            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = start, OriginalSegmentIndex = segment });
+            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = topStart, OriginalSegmentIndex = segment });
+            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = topEnd, OriginalSegmentIndex = segment });
+            PathRequest.AddPathPointInfo(new PathPointInfo { Animation = walkAnim, Position = end, OriginalSegmentIndex = segment });
         }
     }
 
@@ -103,6 +127,12 @@
 
     public class JumpOverLowObstacleProcessor : JumpOverProcessor
     {
+        // An obstacle is deeper than a wall, so the actor stays up for more of the jump.
+        protected override float ArcTopFraction
+        {
+            get { return 0.75f; }
+        }
+
         protected override bool Process(ref int segment)
         {
             AnimationClip anim = _clips.JumpOverLowObstacle;
